The C key that picks up vegetables and drops processed items into the pot is read with Input.GetKeyDown directly inside the trigger callbacks. Those callbacks run in physics steps, so the press can be missed, or acted on twice when one frame holds several steps. Picking up a second vegetable also silently overwrites the one already held. Each C press should be acted on reliably and at most once, the same way the punch keys are handled. A vegetable should only be taken when the hand is empty, so the "carry one ingredient" rule actually holds.

The punch keys already went through this problem. Update ORs Input.GetKeyDown(KeyCode.X) and KeyCode.Z into lightPunchPressed and heavyPunchPressed, and FixedUpdate consumes them and resets both. The comment over Update states the reason: a GetKeyDown result lasts one rendered frame, and physics steps do not line up with frames. The C key never got that treatment. OnTriggerEnter and OnTriggerStay each call Input.GetKeyDown(KeyCode.C) themselves, and both run inside the physics step.

That timing fails in two ways. If a rendered frame runs no fixed step at all, the C press is only true during that frame's Update. No trigger callback runs while it is true, so the press is lost. If a frame runs two fixed steps, GetKeyDown(KeyCode.C) is true for both. Take the player standing on a vegetable and pressing C in such a frame. In the first step OnTriggerStay sets gotItem, reads the type, calls vegetableWasRemoved and calls Destroy. Destroy is deferred to the end of the frame, so the vegetable's collider is probably still there in the second step. OnTriggerStay then runs the same branch again and calls vegetableWasRemoved a second time. GameManager probably counts that as two vegetables gone and spawns accordingly.

The second gap is in the vegetable branch itself. It only checks the tag and the key. It never looks at gotItem. Say the player holds an ingredient whose getTypeIng was 2 and presses C on a vegetable of type 0. Today ingrediente becomes 0, the vegetable is destroyed and GameManager is told, so the type-2 ingredient simply vanishes. getItemOnInventory goes from 2 to 0. The header comment says the player carries one ingredient, but the code behaves like a carry slot that swallows whatever was in it.

There is also plain duplication. OnTriggerEnter and OnTriggerStay hold the same two branches, apart from a Debug.Log and some blank lines. Any rule added to one has to be copied into the other, or the two paths drift. The comment inside OnTriggerEnter already has to explain that Stay does the same thing.

For the latch, I cannot reuse the punch pattern as it stands, and the reason is ordering. Unity runs FixedUpdate, then the physics simulation, then the OnTrigger callbacks for that step. Suppose I cleared a C latch at the end of FixedUpdate the way the punch flags are cleared. The trigger callbacks would never see it set. Clearing it in the callbacks alone does not work either, because a press made while touching nothing would sit there until the player next brushes a vegetable and would fire then.

So I use two flags. interactPressed is the pending press, ORed in by Update exactly like the punch flags. At the top of FixedUpdate the pending press moves into interactThisStep, and interactPressed is reset. The trigger callbacks of that same step read interactThisStep. The next FixedUpdate overwrites it, so an unused press lasts exactly one physics step and then drops. A press made in a frame with no fixed step stays pending in interactPressed until the next step arms it, which fixes the lost press. A frame with two steps arms the press only for the first one, because the second FixedUpdate copies the now-false pending flag. That removes the double call to vegetableWasRemoved.

Both callbacks then go through one handler, TryInteract. It returns at once if no press is armed, and otherwise applies the pot rule or the vegetable rule. Whenever it actually acts, it sets interactThisStep to false. One press therefore does one thing, even if the player overlaps several vegetables, or both the pot and a vegetable, in the same step. Before, each overlapping vegetable reported in that step would have been picked up, each one overwriting ingrediente and each one notifying GameManager.

The order of the tag checks and the pot condition stay as they were. A Pot-tagged collider only ever reaches the pot branch. If itemProcesesed is false, the press does nothing at the pot and is not spent, so a vegetable touched in the same step can still use it. That matches today, where a pot contact without a processed item simply fell through to nothing. The pot branch still clears gotItem and itemProcesesed and calls itemThrownIntoPot on the Receipt object.

The vegetable branch gains the condition that gotItem is false. With a full hand, C on a vegetable now leaves ingrediente, the vegetable and GameManager untouched, and the press is not consumed. In the type-2 example, getItemOnInventory keeps returning 2 and the type-0 vegetable stays on the ground. Callers and players will notice this: a second vegetable can no longer be grabbed until the held one goes into the pot. The task asks for exactly this behaviour.

I keep the Debug.Log of ingrediente that the Stay path had. It now runs on the Enter path too, since both share the handler. I also keep the GameManager notification, with its comment about letting the next vegetable spawn. I considered dropping OnTriggerEnter and relying on Stay alone. But Enter is the only callback in the step where contact begins, and I would rather not rely on when Stay first fires. Keeping both callbacks as thin forwards costs nothing, now that consumption stops a double action.

I also looked at other shapes. Polling for overlaps from Update with a physics query would avoid the trigger timing entirely. But it would need radii and layer choices that nothing in this class defines, and it would move contact detection away from the colliders the scene already sets up. Another option is to record the touched collider in the callbacks and act on it in Update. That means holding references to objects that may be destroyed between frames. The two-flag latch keeps the existing callbacks and adds only two booleans.

Some edge cases are worth stating. A press made after the last fixed step of a frame is acted on one physics step later, which is the same delay the punches already accept. Holding C down does nothing extra, because only GetKeyDown feeds the latch. setItemOnInventory writes ingrediente without touching gotItem, so it does not change the empty-hand check. That stays as it is. The punch flags are not touched, and a punch still takes the whole step for movement as before. The C handling is independent of that branch, since it lives in the trigger callbacks.

The comments need matching changes. The header says Update latches X and Z, so it now has to mention C and the empty-hand rule. The Update summary should cover the third key. The old comment in OnTriggerEnter about C registering only in the pressed frame becomes false and goes away with the duplicated body.

A test should pin several things down. It should place the player on one vegetable and deliver a single C press across a frame with two fixed steps, then check that vegetableWasRemoved runs once. With a held item, C on a vegetable should leave getItemOnInventory unchanged and the vegetable alive. A C press made while touching nothing, followed a step later by contact, should not pick anything up. At the pot, with setItemProcesed(true), one press should call itemThrownIntoPot once and make getItemOnInventory return −1.

@@ -1,9 +1,10 @@
 /*
  * Moves the player on the XZ plane, punches, and carries one ingredient, with no animator. Update
- * latches the X and Z presses, and FixedUpdate either spawns a punch collider aimed by a four-way
- * snap of the stick or moves the player at a fixed speed within playableRadius of the origin. C on
- * a vegetable picks it up and tells GameManager; C at the pot hands the item to ReceiptController
- * only once setItemProcesed(true) has been called.
+ * latches the X, Z and C presses, and FixedUpdate either spawns a punch collider aimed by a four-way
+ * snap of the stick or moves the player at a fixed speed within playableRadius of the origin. Each
+ * C press is armed for one physics step and spent on at most one interaction: on a vegetable it
+ * picks it up and tells GameManager, but only with an empty hand; at the pot it hands the item to
+ * ReceiptController only once setItemProcesed(true) has been called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
     // Punch presses seen in Update, kept for the next physics step.
     private bool lightPunchPressed;
     private bool heavyPunchPressed;
+
+    // C press seen in Update, and the same press armed for the current physics step's trigger
+    // callbacks, which Unity runs after FixedUpdate.
+    private bool interactPressed;
+    private bool interactThisStep;
 
    /// <summary>
    /// Back falls through to the left offset; no Move vector is given, so the collider stays put
@@ -152,16 +158,23 @@
 
     /// <summary>
     /// A press is held until FixedUpdate consumes it, since GetKeyDown lasts one rendered frame and
-    /// physics steps don't line up with frames.
+    /// physics steps don't line up with frames. The same holds for C, which the trigger callbacks
+    /// read from the armed flag instead of polling the key themselves.
     /// </summary>
     void Update()
     {
         lightPunchPressed |= Input.GetKeyDown(KeyCode.X);
         heavyPunchPressed |= Input.GetKeyDown(KeyCode.Z);
+        interactPressed |= Input.GetKeyDown(KeyCode.C);
     }
 
     void FixedUpdate()
     {
+        // Trigger callbacks for this step run after FixedUpdate, so the pending C press is handed to
+        // them here; whatever they do not spend is dropped when the next step re-arms.
+        interactThisStep = interactPressed;
+        interactPressed = false;
+
         float moveHorizontal = Input.GetAxis("Horizontal");
         float moveVertical = Input.GetAxis("Vertical");
 
@@ -204,52 +217,51 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // C registers only in the frame it was pressed, so both trigger callbacks test it; Stay
-        // covers pressing while already touching.
-        if (other.gameObject.CompareTag("Pot") && Input.GetKeyDown(KeyCode.C))
+        // Enter and Stay share one handler; Stay covers pressing while already touching.
+        TryInteract(other);
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        TryInteract(other);
+    }
+
+    /// <summary>
+    /// Acts on the press armed for this physics step at most once: a processed item goes into the
+    /// pot, and a vegetable is picked up only with an empty hand. The press is spent only when
+    /// something happens, so touching several colliders at once never uses one press twice.
+    /// </summary>
+    private void TryInteract(Collider other)
+    {
+        if (!interactThisStep)
+        {
+            return;
+        }
+
+        if (other.gameObject.CompareTag("Pot"))
         {
             if (itemProcesesed)
-            {   
+            {
+                interactThisStep = false;
                 gotItem = false;
                 itemProcesesed = false;
                 GameObject.FindGameObjectWithTag("Receipt").GetComponent<ReceiptController>().itemThrownIntoPot();
             }
         }
-
-        else if (Input.GetKeyDown(KeyCode.C) && other.gameObject.CompareTag("Vegetable"))
-        {
-            gotItem = true;
-            ingrediente = other.GetComponent<Ingredient>().getTypeIng();
-            
-            // As on the Stay path, GameManager is told, so the next vegetable can spawn.
-            GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManager>().vegetableWasRemoved();
-            Destroy(other.gameObject);
-        }
-    }
-   
-    void OnTriggerStay(Collider other)
-    {
-        if (other.gameObject.CompareTag("Pot") && Input.GetKeyDown(KeyCode.C))
-        {
-            if (itemProcesesed)
-            {
-
-                gotItem = false;
-                itemProcesesed = false;
-                GameObject.FindGameObjectWithTag("Receipt").GetComponent<ReceiptController>().itemThrownIntoPot();
-            }
-        }
-
-        else if (Input.GetKeyDown(KeyCode.C) && other.gameObject.CompareTag("Vegetable"))
-        {
-            gotItem = true;
-            ingrediente = other.GetComponent<Ingredient>().getTypeIng();
-            Debug.Log(ingrediente);
-            GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManager>().vegetableWasRemoved();
-            Destroy(other.gameObject);
-
-        }
-
+        else if (other.gameObject.CompareTag("Vegetable"))
+        {
+            if (!gotItem)
+            {
+                interactThisStep = false;
+                gotItem = true;
+                ingrediente = other.GetComponent<Ingredient>().getTypeIng();
+                Debug.Log(ingrediente);
+
+                // GameManager is told, so the next vegetable can spawn.
+                GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManager>().vegetableWasRemoved();
+                Destroy(other.gameObject);
+            }
+        }
     }
 
 
